Renaming several selected parameters at once is of little use today. The rename prompt starts blank when the names differ, and whatever is typed becomes the one new name offered to all of them, so a common prefix or suffix has to be added parameter by parameter.

Let the typed text contain `{name}`, standing for each parameter's own current name, so that `{name}_old` turns Width and Height into Width_old and Height_old. With differing names the prompt should start with `{name}`. Parameters whose name would not change get no rename. Text without `{name}` must work as before.

The rename prompt collects a single string. The code distinguishes only two situations when it opens: if all eligible parameters share one name, the box is prefilled with it, and otherwise settings stays null and the box starts blank. After that the string goes down the general path, where one action instance is built from the collected arguments and offered to the whole selection. A rename is therefore always a fixed target name, whatever the parameters are called at that moment.

That suits one parameter, or the same parameter met several times under one name. It does not suit a mixed selection, because several parameters of one family cannot all carry the same name. What a user most likely wants there is a pattern applied to each name, such as a prefix or a suffix, and the present flow has no way to express it. The cause is that the action is created once, before any particular parameter is considered.

I take a placeholder inside the text already being typed. A separate prefix and suffix dialog would need new controls and new localized strings, while the input box is already there. `{name}` is also a safe token: Revit does not allow curly braces in parameter names, so no valid target name can contain it by accident. Text that includes it today can only lead to a name that Revit would refuse.

The expansion belongs in the continuation of AddActionToList, since that is where both the typed text and the list of parameters are at hand. The category picker sets the precedent: it has its own branch there and creates separate actions per project parameter. I add a second branch for RenameAction, taken only when the first argument is a string containing the placeholder. Everything else falls through to the shared-instance branch.

Take Width and Height with `{name}_old` typed. Under the present lines one RenameAction holding the literal text `{name}_old` is offered to both. Under the new ones Width gets a RenameAction with Width_old and Height gets one with Height_old. If the user types Size instead, the text holds no placeholder, the new condition is false, and a single action with Size is offered to both exactly as now.

The prompt has to reveal the feature, or nobody finds it. I start it with `{name}` when the names differ, so the user types around the token. The single-name case keeps its prefill. This makes settings non-null in every case, which lets me create it in one expression instead of a null default and a conditional assignment.

That prefill creates an edge case: the user can accept the box untouched. `{name}` then expands to Width for Width and Height for Height, and queueing renames that change nothing would only clutter the action lists. The helper therefore skips any parameter whose expanded name equals its present one. I apply this only to the placeholder path. Someone who types a plain name equal to the current one still goes through the old branch, and whatever RenameAction does with that remains its own business.

Two parameters with different names cannot collide with each other under one template. The surrounding text is the same for both, so equal results would require equal names, even if the token appears twice. An expanded name may still clash with a parameter outside the selection, but a typed plain name carries that risk already, and I leave it to whatever checks the actions perform. Parameters that cannot be renamed are still passed to TryAddToParameter, which decides on acceptance, and its result is ignored as in the neighbouring branches.

I use string.Replace rather than a regular expression. A parameter name such as Cost $1 would be misread as a group reference in a regex replacement string, whereas a plain replace copies it unchanged. The price is that matching is case-sensitive, so `{Name}` stays literal text; given the prefill I accept that. Each queued action holds the finished name, never the template. The Excel import and the stored action data go through TryAddAction, which I leave alone, so the placeholder has a meaning only in the dialog. I assume Name returns the current name even when a rename is already queued, and that still has to be checked.

A test should pin down the expansion: Width and Height with `{name}_old` give two distinct names, `{name}` alone queues nothing, a token in the middle such as `A_{name}_B` keeps both sides, and Cost $1 survives intact. It should also confirm that Size without the token still reaches both parameters. For the prompt, one shared name gives that name as the default text, and two different names give `{name}`.

@@ -5,8 +5,10 @@
  * AddActionToList. That method asks InvokeWithRetrieveCtorArguments to collect constructor
  * arguments through dialogs, then uses a callback to build the action and try it on each
  * parameter. Two TryAddAction overloads rebuild actions from either a display string or an
- * ActionDto and report whether each was recognized and accepted. SelectedParameters and
- * SelectedAction are the state shared between the bound view and the commands.
+ * ActionDto and report whether each was recognized and accepted. A rename typed by the user may
+ * contain a placeholder for the current name, which is expanded separately for each parameter.
+ * SelectedParameters and SelectedAction are the state shared between the bound view and the
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     public class EditActionsContext : ObservableObject
     {
         /// <summary>
+        /// Stands for the current name of each parameter in the text typed into the rename prompt.
+        /// Revit does not allow curly braces in parameter names, so it cannot clash with a valid
+        /// name.
+        /// </summary>
+        private const string NamePlaceholder = "{name}";
+
+        /// <summary>
         /// Chooses which action set the constructor builds, and is passed on to the group-model
         /// factory and the group selection dialog.
         /// </summary>
@@ -506,6 +515,14 @@
                             new RemoveCategoriesAction(removed).TryAddToParameter(projectParameter);
                     }
                 }
+                else if (actionType == typeof(RenameAction)
+                         && argumentResult.Arguments[0] is string template
+                         && template.Contains(NamePlaceholder))
+                {
+                    // The new name depends on the parameter, so one shared action instance cannot
+                    // serve the whole selection here.
+                    AddRenameActionsByTemplate(template, parameters);
+                }
                 else
                 {
                     // One action instance is built from the collected arguments and offered to
@@ -521,6 +538,26 @@
         }
 
         /// <summary>
+        /// Offers each parameter its own RenameAction, with every NamePlaceholder in the template
+        /// replaced by that parameter's current name. For example, "{name}_old" renames Width to
+        /// Width_old and Height to Height_old. As with the other actions, parameters that refuse
+        /// the rename are left unchanged.
+        /// </summary>
+        private static void AddRenameActionsByTemplate(string template, List<EditBaseParameter> parameters)
+        {
+            foreach (var editBaseParameter in parameters)
+            {
+                var newName = template.Replace(NamePlaceholder, editBaseParameter.Name);
+
+                // The prompt may be accepted with the bare placeholder; a rename to the same name
+                // would be a no-op action.
+                if (newName == editBaseParameter.Name) continue;
+
+                new RenameAction(newName).TryAddToParameter(editBaseParameter);
+            }
+        }
+
+        /// <summary>
         /// Collects the constructor arguments for actionType and hands them to continueAction. The
         /// callback gets either arguments or a Cancel result, or is never called at all: no
         /// eligible parameters for formula, group, categories or shared parameter, or an empty
@@ -541,12 +578,14 @@
                     return;
                 }
 
-                // The input box is prefilled only when all eligible parameters share one name;
-                // with several distinct names it starts blank.
+                // The input box is prefilled with the name when all eligible parameters share one;
+                // with several distinct names it starts with the placeholder, so that a prefix or
+                // suffix can be typed around it.
                 var names = editParameters.Select(p => p.Name).Distinct().ToList();
-                MetroDialogSettings settings = null;
-                if (names.Count == 1)
-                    settings = new MetroDialogSettings { DefaultText = names[0] };
+                var settings = new MetroDialogSettings
+                {
+                    DefaultText = names.Count == 1 ? names[0] : NamePlaceholder
+                };
 
                 var s = await DialogManager.ShowInputAsync(
                     win,
